An event priority gives callers nothing but a raw integer. Anyone who wants to show it, filter on it or read it from a setting must compare against the two constants and invent their own wording, and codes outside those two are easily mishandled.

The priority itself should say whether its code is a recognised one and whether it is critical. It should also convert to readable text and back without losing any value, unrecognised codes included. Text that denotes no priority should be rejected. What is accepted, stored and sent today must stay the same.

EventPriority holds one int and hands it back through getValue. The class defines EVENT_PRIORITY_CRITICAL as 0 and EVENT_PRIORITY_INFO as 1, but getValue returns the bare number, so the meaning of that number has to be worked out wherever it is used. MelEntry creates a priority, copies it, encodes and decodes it, and returns it from getPriority, so whoever asks an entry for its priority gets this object and then has to interpret the integer alone.

The awkward part is the third case. xdrDecode stores whatever getInt returns, with no range check, so a priority read from the stream can hold 7 as easily as 0 or 1. A caller that writes "critical if 0, otherwise info" silently labels 7 as info, and one that indexes a two-entry table with it fails. Nothing on the object warns about this, so the knowledge belongs here, next to the constants.

One tempting answer is to validate: refuse codes other than 0 and 1 in the int constructor or on decode. I rule that out. The header comment says any int is kept and sent as is, and rejecting a code on decode would make a whole record unreadable because of one field that could otherwise be carried along. Mapping unknown codes to info would be worse, since the original number would be gone. So the tolerance stays, and I add ways to ask about the code instead of ways to restrict it.

The centre of it is a small private table, NAMES, holding "CRITICAL" and "INFO" in code order. isKnown checks that value is at least 0 and below the table length, getName reads the table when isKnown is true, and forName searches the same table in the other direction. With one table, the two conversions cannot drift apart in wording. A switch in each method would work too, but the names would then be written twice. The price is that the table depends on the codes starting at 0 without gaps, which holds for the two constants, and a comment beside it states the dependency.

For a code without a name, getName returns its decimal digits and not a fixed word such as "unknown". A fixed word reads a little better on a screen, but it cannot be turned back into the code. With digits, forName(getName()) gives back the same code for every int, negative ones included, because the parse allows a leading sign. Both directions use the invariant culture, so text written on one machine reads the same on another.

Concretely, take a priority decoded as 7. Today getValue returns 7 and that is all the caller learns. Afterwards getValue still returns 7, isKnown is false, isCritical is false, getName gives "7", and forName("7") builds a priority holding 7. For a decoded 1, getValue still returns 1, while isKnown is true and getName gives "INFO". Going the other way, forName("info") yields 1, because names are matched without regard to letter case, which suits text a person has typed.

Text that is neither a name nor an int has to fail loudly. forName("urgent") throws an ArgumentException that includes the text, and null or an empty string ends the same way, because neither matches a name nor parses. Falling back to a default would be dangerous here: the default code is 0, so a misspelt setting would turn into critical. Surrounding blanks are not trimmed either, so " 1" is refused. Digits for a named code are accepted, so "0" gives a critical priority, and its getName then says "CRITICAL".

The default constructor deserves a word, because value starts at 0. A priority nobody has set therefore answers true to isCritical and gives "CRITICAL" as its name. That matches what it already encodes as, and telling unset apart from critical would need extra state. The class is serializable, so I do not want another instance field for that; the table is static and serialVersionUID stays as it is. I extend the comment above the field so the consequence is stated where the default is explained, and the decode comment points to isKnown for codes that come in unrecognised.

A test should pin down the names for 0 and 1, and isKnown on both sides of the range, at -1 and 2. It should check the round trip through text for 0, 1, 7, -1 and the smallest and largest int, mixed-case names, and the exception for null, empty and unrecognised text. It should also decode a 7 and confirm that getValue still returns 7, because keeping unfamiliar codes intact is the behaviour this work must not disturb.

@@ -2,7 +2,8 @@
  * Wraps a single int priority code that travels as one bare XDR integer, with no length prefix,
  * and can also pass through .NET serialization by way of the IKVM helpers. The two constants name
  * the codes 0 and 1, but neither the constructors nor setValue check against them, so any int is
- * kept and sent as is.
+ * kept and sent as is. getName and forName turn a code into text and back; a code that the
+ * constants do not name is written as its decimal digits, so no value is lost on the way.
  */
 using System;
 
@@ -18,11 +19,14 @@
 	public class EventPriority : global::java.lang.Object, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::devmgr.versioned.jrpc.XDRType, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		// Starts at 0 under the default constructor, which equals EVENT_PRIORITY_CRITICAL, so an
-		// unset priority encodes as critical.
+		// unset priority encodes as critical, and isCritical and getName report it as critical too.
 		private int value;
 		private const long serialVersionUID = (long)1L;
 		public const int EVENT_PRIORITY_CRITICAL = 0;
 		public const int EVENT_PRIORITY_INFO = 1;
+		// Indexed by priority code, so the order must follow the constants above, which start at 0
+		// and leave no gaps.
+		private static readonly string[] NAMES = new string[] { "CRITICAL", "INFO" };
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public EventPriority()
 		{
@@ -36,6 +40,43 @@
 		public EventPriority(int i)
 		{
 			this.value = i;
+		}
+		// Builds a priority from text as getName gives it. Names match in any letter case, and a
+		// decimal number is taken as the code itself, whether or not a constant names it.
+		public static global::devmgr.versioned.symbol.EventPriority forName(string name)
+		{
+			for (int i = 0; i < NAMES.Length; i++)
+			{
+				if (string.Equals(NAMES[i], name, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return new EventPriority(i);
+				}
+			}
+			int code;
+			if (int.TryParse(name, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out code))
+			{
+				return new EventPriority(code);
+			}
+			throw new global::System.ArgumentException("Not an event priority: " + name, "name");
+		}
+		// True when the code is one that the constants name.
+		public virtual bool isKnown()
+		{
+			return this.value >= 0 && this.value < NAMES.Length;
+		}
+		public virtual bool isCritical()
+		{
+			return this.value == EVENT_PRIORITY_CRITICAL;
+		}
+		// Gives the name of a known code and the decimal digits of any other, so that forName can
+		// always restore the same code.
+		public virtual string getName()
+		{
+			if (this.isKnown())
+			{
+				return NAMES[this.value];
+			}
+			return this.value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 		public virtual int getValue()
 		{
@@ -59,7 +100,8 @@
 			"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// Reads one int with no range check; a value other than 0 or 1 is stored unchanged.
+			// Reads one int with no range check; a value other than 0 or 1 is stored unchanged, and
+			// isKnown then returns false for it.
 			this.value = xdris.getInt();
 		}
 
